The matches popup on the deck page can only be flipped, so a double tap on something meant to close it leaves it open again. Pages should be able to bind SetMatchesPopupCommand with true or false to get a definite state, while MatchesPopupCommand keeps toggling.

MatchesPopupCommand assigns Model.MatchesIsVisible the negation of its current value. That suits a single button that opens and closes the popup, but the result always depends on what came before. A close button or backdrop has no way to say "hide". If the popup is open and such an element fires twice, visibility goes from true to false and back to true, so the user sees the popup they just dismissed.

I want a second command that carries the desired state, and I leave the toggle alone because existing bindings probably rely on it without a parameter. Teaching MatchesPopupCommand to accept an optional value would mean changing its delegate type, which could break whatever its property is declared as. A hide-only command would cover the backdrop but not an element that must always open the popup. The view could also write to the model itself, as DeckTraining already does for CarouselView, but a bindable command keeps this decision in the view model.

The parameter needs some care. A literal CommandParameter in XAML normally arrives as a string, while a bound one arrives as a boxed bool, so I take object and parse its text. With the popup open, "False" sent twice gives false and then false again; a boxed true leaves it open. A null or unreadable parameter such as "maybe" fails to parse and leaves visibility as it is, which is safer than guessing a state. Like the toggle, the new command is not gated by CanExecute, so the popup can be dismissed whatever that property says.

Tests should pin down that repeated false values keep the popup hidden, that repeated true values keep it visible, that the string and bool forms agree, and that null changes nothing. One more should confirm that two MatchesPopupCommand calls still return to the starting state. Any page element that wants the definite behaviour still has to be bound to the new command.

@@ -32,6 +32,12 @@
 {
     internal partial class DeckViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shows or hides the matches popup according to the command parameter, which may be a
+        /// bool or its text form ("True"/"False"), as a XAML literal arrives as a string.
+        /// </summary>
+        public DelegateCommand<object> SetMatchesPopupCommand { get; }
+
         public override void Unsubscribe()
         {
             // Marks the instance as no longer subscribed before any handler is removed.
@@ -190,11 +196,21 @@
 
             // Each call flips the matches popup's visibility, so two calls in a row bring it back
             // to its previous state. Unlike the gated commands, this one is never disabled by
-            // CanExecute.
+            // CanExecute. Elements that need a definite state use SetMatchesPopupCommand instead.
             MatchesPopupCommand = new DelegateCommand(() =>
             {
                 Model.MatchesIsVisible = !Model.MatchesIsVisible;
             });
+
+            // Repeating a call with the same parameter has no further effect. A missing or
+            // unreadable parameter leaves the popup as it is.
+            SetMatchesPopupCommand = new DelegateCommand<object>(s =>
+            {
+                if (bool.TryParse(s?.ToString(), out var isVisible))
+                {
+                    Model.MatchesIsVisible = isVisible;
+                }
+            });
         }
     }
 }
